Listeners of the global config learn only that something was updated. OnValuesUpdated carries no information and fires for every newer "$timestamp", even when no other value differs. A system that depends on one or two settings must re-read everything or rebuild itself needlessly, often right after start, when the server copy replaces the local one.

Please add a public OnKeysChanged event that hands listeners the names of top-level keys that were added, altered or dropped. It should leave out "$timestamp" and stay silent when nothing else differs. OnValuesUpdated must keep firing exactly as it does today.

There are two routes by which a configuration is taken over: the local text that goes through UnpackJson, and the server response handled in the request callback. Both do the same three things once the timestamp proves newer: store p_CurrentTimestamp, replace ConfigKeyValues, and call OnConfigKeyValuesUpdated. The old dictionary is simply overwritten, so by the time a listener runs there is nothing left to compare against. OnValuesUpdated is a plain Action, so a listener cannot be told what moved either.

That matters because the timestamp describes the document as a whole and not any one value. A newer timestamp says the server published again; it does not say that the setting a given listener cares about is different. With only the present event, a listener has to keep its own copy of the values it uses and compare them itself, or do its full work on every update. The one place that holds both the old and the new dictionary is the moment of replacement, so the comparison belongs there.

I first consider changing OnValuesUpdated to carry the keys. That would break every existing subscriber, since a handler without parameters no longer fits the delegate. Suppressing OnValuesUpdated when nothing differs is tempting too, but a listener may rely on it to learn that a newer document has arrived. A second event beside it, OnKeysChanged, leaves the old contract alone and lets a listener opt in. I write it with the same private backing event and explicit accessors that the existing one uses.

Since the two routes share their last steps, I put those steps in one method, ApplyConfig, and have both call it. Otherwise the comparison has to be written twice and would sooner or later differ between the local text and the server copy. The timestamp checks stay with the callers, because the server route also serialises and caches the response before taking it over, and the local route must not do that. The server log message still comes before any event is raised.

Order inside ApplyConfig is the delicate part. The changed keys have to be worked out before ConfigKeyValues is assigned, while the held dictionary is still reachable. The new event has to come after OnConfigKeyValuesUpdated, because that method is virtual and HTR2GlobalConfig overrides it and calls the base version. An override of that kind probably copies values into its own fields, so a listener told about a key earlier could read a stale field. Raising OnKeysChanged last means both the dictionary and whatever the subclass derives from it are current.

Suppose the held values are "$timestamp" 100, "a" 5, "b" as an object with "x" 1, and "c" as "on". The server sends "$timestamp" 200, "a" 5, "b" with "x" 2, and "d" true. Under the present lines 200 is greater than 100, the dictionary is replaced, and OnValuesUpdated fires with no hint of what happened. Under the new lines the same replacement and the same event occur, and then OnKeysChanged receives "b", "c" and "d". "a" is absent because it is equal, "c" is there because it is gone, and "$timestamp" is never reported.

Now suppose a later response has "$timestamp" 300 and is otherwise identical to what is held. Today that looks to a listener exactly like a real change. With the new lines OnValuesUpdated still fires, because the document is newer, but the list of changed keys is empty and OnKeysChanged is not raised. That silence is the main gain for a listener whose reaction is expensive.

Equality needs care, because the values are boxed objects and nested containers. Calling Equals on two dictionaries or two lists compares references, and the held copy and the incoming copy are always separate instances, so every nested setting would count as changed on each update. JsonEquals therefore walks dictionaries key by key and lists element by element, and falls back to object.Equals for strings, booleans, numbers and null. Key order inside an object does not matter; order inside a list does, since a list in a configuration may well be ranked.

I could instead serialise both sides and compare the text, which is shorter. That would make the result depend on the order in which keys happen to be written, so a server that merely reorders an object would trigger false reports. There is a related trap with numbers: the held copy may have come from cached text while the new one comes from the response, and a whole number may probably be a long on one side and a double on the other. I treat a long and a double with the same numeric value as equal, so 2 against 2.0 is not a change.

On the first load ConfigKeyValues can be null. I stand in an empty dictionary for it, so every key except "$timestamp" is reported as new, which is the truthful answer for a listener that has seen nothing yet. A key that exists with a null value is kept apart from a key that does not exist, because the lookup goes through TryGetValue. A listener that subscribes after the first load misses that first report, just as it misses OnValuesUpdated today, and has to read its initial values itself.

The list goes out read-only, since several listeners receive the same instance and one of them should not be able to alter what the next sees. It is typed as ICollection so that the natural question, whether it contains a given key, is a direct call. The literal "$timestamp" would now be needed in a third place, so I give it a constant in the class and use that for both reads and for the exclusion. One thing still to check is whether any subclass overrides ConfigKeyValues with a getter that has side effects, because it is now read once more per update.

Tests should pin the first example through both routes, including that the dropped key is named and the unchanged one is not. They should also cover a newer timestamp with equal content, where only OnValuesUpdated fires, a first load with nothing held, nested objects with reordered keys, lists of different length, and a long against an equal double. A last case should confirm that a subclass override of OnConfigKeyValuesUpdated has run before OnKeysChanged reaches a listener.

@@ -3,17 +3,20 @@
  * keyed by name. Start loads a cached copy from the user's settings, or a bundled default that is
  * then cached, and then asks the server for the current configuration. Each source carries a
  * "$timestamp" and replaces the values only when it is newer than the one held, raising
- * OnValuesUpdated each time.
+ * OnValuesUpdated each time, and then OnKeysChanged if any value besides the timestamp differs.
  */
 using EvneDor;
 using EvneDor.GenericConfiguration.Core;
 using BrivaRo.MiniJSON;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class FuzzNetGlobalConfig<T> : SingletonMonoBehaviour<T> where T : SingletonMonoBehaviour<T>
 {
+	private const string cTimestampKey = "$timestamp";
+
 	private long p_CurrentTimestamp;
 
 	private Dictionary<string, object> _configKeyValues;
@@ -23,6 +26,12 @@
 	protected virtual Dictionary<string, object> ConfigKeyValues { get { return _configKeyValues; } set { _configKeyValues = value; } }
 	private event Action _OnValuesUpdated;
 	public event Action OnValuesUpdated { add { this._OnValuesUpdated += value; } remove { this._OnValuesUpdated -= value; } }
+	private event Action<ICollection<string>> _OnKeysChanged;
+	/// <summary>
+	/// Raised after OnValuesUpdated with the top-level keys that were added, altered or dropped.
+	/// Not raised when only the timestamp differs.
+	/// </summary>
+	public event Action<ICollection<string>> OnKeysChanged { add { this._OnKeysChanged += value; } remove { this._OnKeysChanged -= value; } }
 
 	/// <summary>
 	/// Needs IsLoaded: until data is unpacked ConfigKeyValues is null and this lookup throws.
@@ -70,17 +79,15 @@
 			}
 			else
 			{
-				long lTimestamp = (long)lResponse.Elements["$timestamp"];
+				long lTimestamp = (long)lResponse.Elements[cTimestampKey];
 				// Strictly newer only, so data with the same timestamp as the copy already held is
 				// ignored.
 				if (lTimestamp > p_CurrentTimestamp)
 				{
 					string value = global::BrivaRo.MiniJSON.Json.Serialize(lResponse.Elements);
 					SingletonMonoBehaviour<User>.Instance.SetSetting("CachedGenericConfiguration", value);
-					p_CurrentTimestamp = lTimestamp;
-					ConfigKeyValues = lResponse.Elements;
 					Debug.Log("[FuzzNetGlobalConfig] Found update to global config.");
-					OnConfigKeyValuesUpdated();
+					ApplyConfig(lResponse.Elements, lTimestamp);
 				}
 			}
 		};
@@ -93,13 +100,62 @@
 	private void UnpackJson(string lJson)
 	{
 		Dictionary<string, object> lConfig = (Dictionary<string, object>)global::BrivaRo.MiniJSON.Json.Deserialize(lJson);
-		long lTimestamp = (long)lConfig["$timestamp"];
+		long lTimestamp = (long)lConfig[cTimestampKey];
 		if (lTimestamp > p_CurrentTimestamp)
 		{
-			p_CurrentTimestamp = lTimestamp;
-			ConfigKeyValues = lConfig;
-			OnConfigKeyValuesUpdated();
+			ApplyConfig(lConfig, lTimestamp);
 		}
+	}
+
+	private void ApplyConfig(Dictionary<string, object> lConfig, long lTimestamp)
+	{
+		// Compared before the held values are replaced; on the first load every key counts as new.
+		Dictionary<string, object> lHeld = ConfigKeyValues ?? new Dictionary<string, object>();
+		List<string> lChangedKeys = lHeld.Keys.Union(lConfig.Keys)
+			.Where(lKey => lKey != cTimestampKey && !HasSameValue(lHeld, lConfig, lKey))
+			.ToList();
+		p_CurrentTimestamp = lTimestamp;
+		ConfigKeyValues = lConfig;
+		OnConfigKeyValuesUpdated();
+		// Raised last, so that a subclass has taken over the new values before listeners read them.
+		if (lChangedKeys.Count > 0 && this._OnKeysChanged != null)
+		{
+			this._OnKeysChanged(lChangedKeys.AsReadOnly());
+		}
+	}
+
+	private static bool HasSameValue(Dictionary<string, object> lFirst, Dictionary<string, object> lSecond, string lKey)
+	{
+		object lFirstValue;
+		object lSecondValue;
+		return lFirst.TryGetValue(lKey, out lFirstValue) && lSecond.TryGetValue(lKey, out lSecondValue) && JsonEquals(lFirstValue, lSecondValue);
+	}
+
+	private static bool JsonEquals(object lFirst, object lSecond)
+	{
+		Dictionary<string, object> lFirstDict = lFirst as Dictionary<string, object>;
+		Dictionary<string, object> lSecondDict = lSecond as Dictionary<string, object>;
+		if (lFirstDict != null && lSecondDict != null)
+		{
+			return lFirstDict.Count == lSecondDict.Count && lFirstDict.Keys.All(lKey => HasSameValue(lFirstDict, lSecondDict, lKey));
+		}
+		List<object> lFirstList = lFirst as List<object>;
+		List<object> lSecondList = lSecond as List<object>;
+		if (lFirstList != null && lSecondList != null)
+		{
+			bool lSame = lFirstList.Count == lSecondList.Count;
+			for (int i = 0; lSame && i < lFirstList.Count; i++)
+			{
+				lSame = JsonEquals(lFirstList[i], lSecondList[i]);
+			}
+			return lSame;
+		}
+		// The same whole number may be a long in one source and a double in the other.
+		if ((lFirst is long && lSecond is double) || (lFirst is double && lSecond is long))
+		{
+			return Convert.ToDouble(lFirst) == Convert.ToDouble(lSecond);
+		}
+		return object.Equals(lFirst, lSecond);
 	}
 
 	protected virtual void OnConfigKeyValuesUpdated()
